Methods that take a list of IDs are wasteful. Looking up nodes or processes reads the whole table, as does removing node inputs by list, while resources and store entries are fetched one ID at a time. The cost follows table size or list length, even for an empty list. Only the rows asked for should be read, in few round trips, with the same results, order, repeats and gaps as today. Callers should also be able to queue deletions of resources, nodes, dependencies, node chains and one node's inputs from a list, instead of looping themselves.

The ID-list methods each pay for their answer in the wrong currency. NodesFromIDs calls IDs.Join(_edc.Nodes, ...), and because IDs is an IEnumerable<int>, that is the in-memory Join: it enumerates the entire Nodes table and keeps the few rows that match. ProcessesFromIDs does the same with Processes. Asking for two nodes therefore costs as much as asking for all of them, and the cost grows with the database rather than with the question.

The deletions share the flaw. DeleteNodeResIn and DeleteNodeResInByNode, in their list forms, join against all of NodeResIns, so every row of that table becomes a tracked entity just to mark a handful. DeleteStoreRes is milder, since it narrows to one job and store first, but it still loads every row of that store before matching ResID in memory.

The opposite habit appears elsewhere. ResourcesFromIDs calls FetchResource once per element, DeleteStoreResByID runs a SingleOrDefault per ID, and PdfResourceID looks up the source of each dependency separately until one belongs to the node. None of these scans a table, but the number of lookups follows the length of the list, which is just as unnecessary.

What all of them need is a SQL filter on a set of IDs. LINQ to SQL translates Contains on a local sequence into an IN list, so a query such as _edc.Nodes.Where(o => ids.Contains(o.ID)) fetches exactly the wanted rows. The catch is that each ID becomes a parameter and SQL Server accepts at most 2100 per command. A bare Contains would work on small lists and fail on large ones, which is worse than being slow, so the list has to be cut up.

I settle on batches of 1000. That is comfortably under the limit and leaves room for the extra jobID and storeID filters in DeleteStoreRes. A list of 2500 IDs becomes three queries, of 1000, 1000 and 500. An empty list produces no batch and so no SQL at all, whereas the present Join reads the table even when there is nothing to match. That case is real: the store deletion is called with an empty array when a request carries no IDs.

The batching helper copies the IDs into a list before it hands out the first batch. It is tempting to stream them, but the argument may itself be a deferred query. If it comes from another data context on the same connection, its reader could still be open when my lookup starts, and that can fail. The present Join reads the table first and the IDs afterwards, so it never overlaps the two that way, and I do not want to introduce the overlap.

Results have to come back as they do now, and a plain IN query promises neither order nor repeats. So for each batch I build a lookup keyed by row ID and then walk the batch in its own order. Take NodesFromIDs with 7, 3, 7, 99, where only 3 and 7 exist. Today it yields node 7, node 3, node 7, after reading the whole table. Under the new lines one query asks for 7, 3 and 99, and the walk yields the same three nodes in the same order.

ResourcesFromIDs differs in one respect: an unknown ID yields null instead of disappearing. For 5, 99, 5 with 99 missing, it gives resource 5, null, resource 5 through three separate fetches. I therefore have the shared helper return the group of matches for each ID and let the method decide. Nodes and processes flatten the groups, and resources take SingleOrDefault of each, which yields null for an empty group and still throws if an ID matched more than one row. The same input now costs one query and gives the same three elements.

Laziness stays as well. The lookups still return sequences that do nothing until enumerated, and a consumer that stops early pays only for the batches it reached. A null list is rejected when the method is called, as Join and Select do now. Without an explicit check it would surface only on enumeration, because the batching helper is an iterator, so I put the check in the method that wraps it.

Two small differences in ResourcesFromIDs are worth admitting. Rows of a batch are read together when its first element is pulled, so a caller that submits changes midway through the loop sees later elements as they were when the batch was read. And with object tracking turned off, a repeated ID inside one batch gives the same object twice rather than two copies. I consider both acceptable for a lookup by list.

PdfResourceID can simply use the improved lookup. For each candidate it passes the Source values of Depend_Parents to ResourcesFromIDs and asks whether any non-null result has the given NodeID. I could push the whole test into SQL, but the comparison today is made on the loaded entity, and keeping it there means a NodeID changed in memory but not yet submitted is treated as before. The candidate order, the early return and the -1 fallback are untouched.

For deletions one helper takes the table, the IDs and the filter, drops repeated IDs, and calls DeleteOnSubmit on each row found. DeleteNodeResIn with 4, 4, 9 marks the rows of resource 4 twice today and once afterwards, with the same rows queued. The match on ResID or NodeID now happens in the database rather than on loaded entities, which matters only if someone reassigns those columns on a tracked row without submitting. Everything is still only queued until SubmitChanges.

With that helper in place, the missing list forms are nearly free. DeleteNode, DeleteDependsFromSrc and DeleteChainFromParent take a single ID, so clearing several means a caller-side loop, and the program does remove one node's inputs ID by ID. I add overloads under the existing names for resources, nodes, both dependency directions, both chain directions, and the inputs of one node. Existing calls pass an int and keep binding to the single-ID methods. None of the overloads cascades; a caller still removes chains and inputs itself.

Tests should pin the order, the repeats and the unknown-ID behaviour for nodes, processes and resources, since those are what a rewrite like this can quietly lose. A list longer than 1000, with a repeated ID falling in two batches, covers the batch boundary. Setting SQLog to a writer allows checking that an empty list sends nothing and that a short list sends a filtered query. For deletions, rows outside the list must survive SubmitChanges, and DeleteStoreRes must leave the same ResID alone in another store.

@@ -6,7 +6,9 @@
  * they were opened. Query methods mostly return deferred IQueryable results, which run only when
  * enumerated and only while the context is still open. Add and Delete methods only queue inserts
  * and deletions; nothing reaches the database until SubmitChanges runs, and that method rethrows
- * any failure as ElecrocDataException.
+ * any failure as ElecrocDataException. Methods that take a list of IDs send the IDs to the
+ * database in batches, so they read only matching rows and need one query per batch, not one per
+ * ID.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,71 @@
         }
 
         /// <summary>
+        /// Most IDs placed in one SQL IN list. Every ID becomes a parameter and SQL Server accepts
+        /// at most 2100 of them per command, so this leaves room for the other filters of a query.
+        /// </summary>
+        private const int IDBatchSize = 1000;
+
+        /// <summary>
+        /// Cuts a list of IDs into batches of at most IDBatchSize, keeping order and repeats. For
+        /// example, 2500 IDs give batches of 1000, 1000 and 500. An empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<List<int>> IDBatches(IEnumerable<int> IDs)
+        {
+            // IDs may be a deferred query on the same connection. Reading it to the end first means
+            // its reader is closed before the query for the first batch starts.
+            List<int> all = IDs.ToList();
+
+            for (int start = 0; start < all.Count; start += IDBatchSize)
+            {
+                yield return all.GetRange(start, Math.Min(IDBatchSize, all.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Yields, for each ID in turn, the rows that carry it: an empty group for an unknown ID,
+        /// and the group again for a repeated one. Nothing runs until the result is enumerated, and
+        /// a batch is queried only when its first ID is reached.
+        /// </summary>
+        /// <param name="IDs">IDs to look up</param>
+        /// <param name="query">Builds the query for the rows of one batch of IDs</param>
+        /// <param name="rowID">Reads the ID back from a row</param>
+        private static IEnumerable<IEnumerable<TRow>> MatchByID<TRow>(IEnumerable<int> IDs,
+            Func<IEnumerable<int>, IQueryable<TRow>> query, Func<TRow, int> rowID)
+        {
+            // IDBatches is an iterator and would report a missing list only when enumerated.
+            if (IDs == null)
+                throw new ArgumentNullException("IDs");
+
+            return IDBatches(IDs).SelectMany(batch =>
+            {
+                // SQL returns the rows in any order, so the batch itself drives the output.
+                ILookup<int, TRow> found = query(batch.Distinct().ToList()).ToLookup(rowID);
+
+                return batch.Select(id => found[id]);
+            });
+        }
+
+        /// <summary>
+        /// Marks for deletion every row the query finds for the IDs. IDs without a row are skipped
+        /// and repeated IDs count once. Like the other deletions, it only queues.
+        /// </summary>
+        /// <param name="table">Table the rows belong to</param>
+        /// <param name="IDs">IDs to match</param>
+        /// <param name="query">Builds the query for the rows of one batch of IDs</param>
+        private static void DeleteByIDs<TRow>(Table<TRow> table, IEnumerable<int> IDs,
+            Func<IEnumerable<int>, IQueryable<TRow>> query) where TRow : class
+        {
+            foreach (List<int> batch in IDBatches(IDs.Distinct()))
+            {
+                foreach (TRow row in query(batch))
+                {
+                    table.DeleteOnSubmit(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// SingleOrDefault returns null when no row matches and throws if more than one row has the
         /// ID.
         /// </summary>
@@ -175,9 +242,10 @@
 
         public IEnumerable<Resource> ResourcesFromIDs(IEnumerable<int> IDs)
         {
-            // Lazy: each element runs its own query when enumerated, and an unknown ID yields a
-            // null element rather than being dropped.
-            return IDs.Select(id => FetchResource(id));
+            // Lazy: each batch of IDs runs one query when enumeration reaches it. Output follows
+            // the order of IDs, and an unknown ID yields a null element rather than being dropped.
+            return MatchByID(IDs, ids => _edc.Resources.Where(o => ids.Contains(o.ID)), res => res.ID)
+                        .Select(rows => rows.SingleOrDefault());
         }
 
         /// <summary>
@@ -293,19 +361,13 @@
                 return r2.FirstOrDefault().ID;
 
             // Otherwise, it takes the first candidate that has a dependency whose source resource
-            // belongs to the node. Each dependency costs one lookup query.
+            // belongs to the node. The sources of one candidate are looked up together.
             foreach (Resource r in r1)
             {
                 EntitySet<Depend> s1 = r.Depend_Parents;
 
-                foreach (Depend d in s1)
-                {
-                    Resource nb = _edc.Resources.Where(o => o.ID == d.Source).FirstOrDefault();
-
-                    if (nb != null && nb.NodeID == nodeID)
-                        return r.ID;
-                }
-
+                if (ResourcesFromIDs(s1.Select(d => d.Source)).Any(nb => nb != null && nb.NodeID == nodeID))
+                    return r.ID;
             }
             // -1 means no candidate qualified.
             return -1;
@@ -321,9 +383,10 @@
 
         public IEnumerable<Node> NodesFromIDs(IEnumerable<int> IDs)
         {
-            // Enumerable.Join reads the whole Nodes table into memory to match the IDs. Output
+            // Lazy, and reads only the nodes asked for, one query per batch of IDs. Output
             // follows the order of IDs, repeats a node for a repeated ID, and skips unknown IDs.
-            return IDs.Join(_edc.Nodes, x => x, y => y.ID, (x, y) => y);
+            return MatchByID(IDs, ids => _edc.Nodes.Where(o => ids.Contains(o.ID)), node => node.ID)
+                        .SelectMany(rows => rows);
         }
 
         public IQueryable<int> NodeIDsFromJob(int JobID)
@@ -419,9 +482,10 @@
 
         public IEnumerable<DB.Process> ProcessesFromIDs(IEnumerable<int> IDs)
         {
-            // Like NodesFromIDs: the whole Processes table is read and matched in memory, in the
-            // order of IDs.
-            return IDs.Join(_edc.Processes, x => x, y => y.ProcessID, (x, y) => y);
+            // Like NodesFromIDs: only the processes asked for are read, and they come out in the
+            // order of IDs, with repeats kept and unknown IDs skipped.
+            return MatchByID(IDs, ids => _edc.Processes.Where(o => ids.Contains(o.ProcessID)), proc => proc.ProcessID)
+                        .SelectMany(rows => rows);
         }
 
 
@@ -505,6 +569,26 @@
             }
         }
 
+        /// <summary>
+        /// Queues the deletion of every resource in the list. Unknown IDs are skipped. Dependency
+        /// and input rows that mention the resources are left alone.
+        /// </summary>
+        public void DeleteResource(IEnumerable<int> ResIDs)
+        {
+            DeleteByIDs(_edc.Resources, ResIDs,
+                ids => _edc.Resources.Where(o => ids.Contains(o.ID)));
+        }
+
+        /// <summary>
+        /// Queues the deletion of every node in the list. Unknown IDs are skipped. Chain and input
+        /// rows that mention the nodes are left alone.
+        /// </summary>
+        public void DeleteNode(IEnumerable<int> NodeIDs)
+        {
+            DeleteByIDs(_edc.Nodes, NodeIDs,
+                ids => _edc.Nodes.Where(o => ids.Contains(o.ID)));
+        }
+
         public void DeleteNode(int NodeID)
         {
             var deleteNodes = _edc.Nodes.Where(o => o.ID == NodeID);
@@ -515,6 +599,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues the deletion of every dependency whose source is in the list.
+        /// </summary>
+        public void DeleteDependsFromSrc(IEnumerable<int> SrcResources)
+        {
+            DeleteByIDs(_edc.Depends, SrcResources,
+                ids => _edc.Depends.Where(o => ids.Contains(o.Source)));
+        }
+
+        /// <summary>
+        /// Queues the deletion of every dependency whose destination is in the list.
+        /// </summary>
+        public void DeleteDependsFromDes(IEnumerable<int> DesResources)
+        {
+            DeleteByIDs(_edc.Depends, DesResources,
+                ids => _edc.Depends.Where(o => ids.Contains(o.Destination)));
+        }
+
         public void DeleteDependsFromSrc(int SrcResource)
         {
             var deleteDepends = _edc.Depends.Where(o => o.Source == SrcResource);
@@ -535,6 +637,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues the deletion of every chain row whose parent node is in the list.
+        /// </summary>
+        public void DeleteChainFromParent(IEnumerable<int> parentNodeIDs)
+        {
+            DeleteByIDs(_edc.NodeChains, parentNodeIDs,
+                ids => _edc.NodeChains.Where(o => ids.Contains(o.Parent)));
+        }
+
+        /// <summary>
+        /// Queues the deletion of every chain row whose child node is in the list.
+        /// </summary>
+        public void DeleteChainFromChild(IEnumerable<int> childNodeIDs)
+        {
+            DeleteByIDs(_edc.NodeChains, childNodeIDs,
+                ids => _edc.NodeChains.Where(o => ids.Contains(o.Child)));
+        }
+
         public void DeleteChainFromParent(int parentNodeID)
         {
             var deleteNodeChains = _edc.NodeChains.Where(o => o.Parent == parentNodeID);
@@ -557,9 +677,14 @@
 
         public void DeleteNodeResIn(IEnumerable<int> resourceID)
         {
-            // The in-memory ID list is joined against the whole NodeResIns table, so all of that
-            // table is read once.
-            var deleteNodeResIns = resourceID.Join(_edc.NodeResIns, x => x, y => y.ResID, (x, y) => y);
+            // Only the input rows of the listed resources are read.
+            DeleteByIDs(_edc.NodeResIns, resourceID,
+                ids => _edc.NodeResIns.Where(o => ids.Contains(o.ResID)));
+        }
+
+        public void DeleteNodeResIn(int resourceID)
+        {
+            var deleteNodeResIns = _edc.NodeResIns.Where(o => o.ResID == resourceID);
 
             foreach (var nr in deleteNodeResIns)
             {
@@ -567,9 +692,26 @@
             }
         }
 
-        public void DeleteNodeResIn(int resourceID)
-        {
-            var deleteNodeResIns = _edc.NodeResIns.Where(o => o.ResID == resourceID);
+        /// <summary>
+        /// Queues the deletion of the listed resources from the inputs of one node. The same
+        /// resources stay inputs of any other node.
+        /// </summary>
+        public void DeleteNodeResIn(int nodeID, IEnumerable<int> resIDs)
+        {
+            DeleteByIDs(_edc.NodeResIns, resIDs,
+                ids => _edc.NodeResIns.Where(o => o.NodeID == nodeID && ids.Contains(o.ResID)));
+        }
+
+        public void DeleteNodeResInByNode(IEnumerable<int> nodeID)
+        {
+            // Matches node IDs instead of resource IDs.
+            DeleteByIDs(_edc.NodeResIns, nodeID,
+                ids => _edc.NodeResIns.Where(o => ids.Contains(o.NodeID)));
+        }
+
+        public void DeleteNodeResInByNode(int nodeID)
+        {
+            var deleteNodeResIns = _edc.NodeResIns.Where(o => o.NodeID == nodeID);
 
             foreach (var nr in deleteNodeResIns)
             {
@@ -577,10 +719,9 @@
             }
         }
 
-        public void DeleteNodeResInByNode(IEnumerable<int> nodeID)
-        {
-            // Same in-memory join as above, but matching node IDs instead of resource IDs.
-            var deleteNodeResIns = nodeID.Join(_edc.NodeResIns, x => x, y => y.NodeID, (x, y) => y);
+        public void DeleteNodeResIn(int nodeID, int resID)
+        {
+            var deleteNodeResIns = _edc.NodeResIns.Where(o => o.NodeID == nodeID && o.ResID == resID);
 
             foreach (var nr in deleteNodeResIns)
             {
@@ -588,26 +729,6 @@
             }
         }
 
-        public void DeleteNodeResInByNode(int nodeID)
-        {
-            var deleteNodeResIns = _edc.NodeResIns.Where(o => o.NodeID == nodeID);
-
-            foreach (var nr in deleteNodeResIns)
-            {
-                _edc.NodeResIns.DeleteOnSubmit(nr);
-            }
-        }
-
-        public void DeleteNodeResIn(int nodeID, int resID)
-        {
-            var deleteNodeResIns = _edc.NodeResIns.Where(o => o.NodeID == nodeID && o.ResID == resID);
-
-            foreach (var nr in deleteNodeResIns)
-            {
-                _edc.NodeResIns.DeleteOnSubmit(nr);
-            }
-        }
-
         public void AddStoreRes(int jobID, int storeID, int resID, string storedUser, DateTime storedTime, short storedCount)
         {
             _edc.StoreResources.InsertOnSubmit(new StoreResource {JobID = jobID, StoreID=storeID, ResID=resID, StoredUser=storedUser, StoredTime= storedTime, StoredCount=storedCount});
@@ -615,26 +736,18 @@
 
         public void DeleteStoreResByID(IEnumerable<int> ResID)
         {
-            foreach(int r in ResID)
-            {
-                // An id that is not found is skipped.
-                StoreResource sr = _edc.StoreResources.Where(o => o.StoreResourceID == r).SingleOrDefault();
-                if (sr != null)
-                    _edc.StoreResources.DeleteOnSubmit(sr);
-            }
+            // Matches the store row's own ID, not the resource ID. An id that is not found is
+            // skipped.
+            DeleteByIDs(_edc.StoreResources, ResID,
+                ids => _edc.StoreResources.Where(o => ids.Contains(o.StoreResourceID)));
         }
 
         public void DeleteStoreRes(int jobID, int storeID, IEnumerable<int> ResID)
         {
-            // Only the store rows for this job and store are read, then matched in memory against
-            // ResID by resource ID.
-            IEnumerable<StoreResource> deleteStoreResources = ResID.Join(_edc.StoreResources.Where(o =>
-                o.JobID == jobID && o.StoreID == storeID), x => x, y => y.ResID, (x, y) => y);
-
-            foreach(StoreResource sr in deleteStoreResources)
-            {
-                _edc.StoreResources.DeleteOnSubmit(sr);
-            }
+            // Only the rows of this job and store that hold one of the listed resources are read.
+            DeleteByIDs(_edc.StoreResources, ResID,
+                ids => _edc.StoreResources.Where(o =>
+                    o.JobID == jobID && o.StoreID == storeID && ids.Contains(o.ResID)));
         }
 
         public IQueryable<StoreResource> ListStoreRes(int jobID, int storeID)
